The shipment model is meant to hold one service of each kind, with generic advice services told apart by their NotifyType. That breaks when a ready-made service entry is added: only the runtime type is compared, so once an e-mail advice is chosen, an SMS advice added that way is silently dropped. Ready-made entries should follow the same rule as every other way of adding a service, so that a shipment keeps all the notifications chosen for it. Code holding such an entry should also be able to remove its match from the shipment by that same rule.

The header comment of the model states one rule: an item is skipped when one of the same kind is already in Services, where generic advice services are compared by NotifyType and the others by runtime type. The overload that takes a GenericForwarderAdviceService follows it. The overload that takes an ActiveServiceItem does not, and its own comment admits as much: a generic advice service added that way blocks every other NotifyType.

The cause is a single condition. The ready-made overload asks whether any present entry has a Service whose GetType equals that of newitem.Service, and returns if so. E-mail and SMS generic advices are both instances of the same class and differ only in NotifyType, so the condition cannot tell them apart. Nothing is thrown and nothing is returned, so the caller has no sign that a notification has gone missing.

Take a shipment whose Services holds one generic advice with an e-mail NotifyType. I pass an ActiveServiceItem wrapping a generic advice with an SMS NotifyType. Under the present lines the two runtime types are equal, the method returns early, and Services still has one entry. Under the new lines the two NotifyType values are compared, they differ, and Services ends up with two entries, the e-mail one first.

The second example is the one that must not change. With the same e-mail advice present, I pass a ready-made entry wrapping another e-mail advice. Today the type comparison drops it. Afterwards the NotifyType comparison drops it too, and the first entry stays. So the fix widens what is accepted only where NotifyType really differs.

The smallest repair would be a special case inside the ready-made overload. I don't want that, because it is exactly how the methods drifted apart: the add and remove methods for generic advices each write out their own filter, cast and comparison, and the other overloads each repeat a type check. One more copy would leave the rule with no home. I would rather state the NotifyType comparison once, state the choice between the two comparisons once, and let the methods call those.

The NotifyType comparison goes into a small static check, HasSameNotifyType, which FindAdviceService uses to return the first matching entry. The generic add and remove methods then need only that lookup. They keep what they do now: add returns early when a match exists, and remove takes out the first match or does nothing. Both still use an is test on the present entry, so their idea of a generic advice does not move.

The choice between comparisons goes into IsSameKind, which takes two entries. It uses NotifyType only when the service being looked for has exactly the runtime type GenericForwarderAdviceService; anything else is compared by exact runtime type, as now. I considered a plain is test there, but if one of the other service classes derives from the generic one, that would quietly move it to the NotifyType rule. The exact check avoids depending on an inheritance relation I would otherwise have to verify.

The e-mail and SMS overloads can then build their entry and hand it to the ready-made overload. Their Description and Name texts stay as they are, and so does their outcome, because their services fall on the runtime type side of IsSameKind. A second e-mail service of the same type is still skipped. It also removes the present oddity that each of them carries its own copy of the type condition.

Once several generic advices can arrive as ready-made entries, removal matters more. RemoveService with a Type takes out only the first entry of that type, which says nothing about which NotifyType is meant. I keep that behaviour, since callers probably rely on it for the e-mail and SMS services, but its comment should spell out the consequence. For someone holding an entry, a RemoveService overload taking an ActiveServiceItem is the natural counterpart, and it uses IsSameKind as well.

The removal matches by kind, not by reference, which agrees with the generic remove method: the entry taken out need not be the object passed in. With an e-mail and an SMS advice present, passing a freshly built entry around an SMS advice removes the SMS one and leaves the e-mail one. If nothing matches, the list is untouched. Services has a public setter and is a plain BindingList, so duplicates can still be put in directly; in that case only the first match goes, and I note on the property that direct additions bypass the check.

Null handling needs some care. The present conditions are evaluated per entry, so on an empty list the incoming Service is never touched. I keep the comparison inside the FirstOrDefault predicate so that this stays so, instead of reading the incoming type up front and throwing sooner. The comment still requires a non-null Service. One small difference remains: when a generic advice comes in ready-made, a present entry with a null Service is passed over by the is test where GetType throws today. That is how the generic overload already behaves.

Compatibility looks straightforward. The existing method signatures and their void return types stay. I thought about returning a bool from the add methods to report a skipped item, but that would break any caller that passes one of them as an Action, and it isn't needed once the wrong skips are gone. The visible difference is that a shipment can now hold several generic advices added as entries. Whatever turns Services into a booking probably copes already, because the generic overload can produce the same list today, though that is worth checking.

A test should pin down the mixed case first: an e-mail advice followed by a ready-made SMS advice gives two entries in that order, and a repeated NotifyType still gives one. It should run the pair through both routes, the generic overload and the ready-made one, in either order, since the point is that the route no longer matters. The e-mail and SMS overloads should each be called twice and leave one entry with the same Name and Description as now.

On the removal side, a test should hold two generic advices, remove one by an equivalent entry and check that the other survives, then remove a kind that is not there and check that the count does not move. Removing by Type with the same two advices should take out only the first, so that the documented limit stays deliberate. The header comment also needs a touch, so that it covers removal and points to where the rule for ready-made entries now lives.

@@ -3,8 +3,9 @@
  * references, template and print queue ids, goods items, dangerous goods, delivery addresses,
  * contact data and the chosen notification services. Scalar properties raise PropertyChanged on
  * every set so bound controls refresh. The AddService overloads skip an item when one of the same
- * kind is already in Services. Generic advice services are compared by NotifyType, the other
- * services by runtime type.
+ * kind is already in Services, and the RemoveService overloads take out the first match. Generic
+ * advice services are compared by NotifyType, the other services by runtime type. IsSameKind
+ * holds that rule for ready-made entries.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The chosen services in the order they were added. The AddService overloads keep one entry
+        /// per kind. Adding to the list directly bypasses that check.
+        /// </summary>
         public BindingList<ActiveServiceItem> Services { get; set; }
 
         /// <summary>
@@ -93,11 +98,7 @@
         /// is already present, the call does nothing and the first one added stays.
         /// </summary>
         internal void AddService(info.logtrade.webservices.GenericForwarderAdviceService item) {
-            var hasType = this.Services
-                .Where(x => x.Service is info.logtrade.webservices.GenericForwarderAdviceService)
-                .Select(x => (info.logtrade.webservices.GenericForwarderAdviceService)x.Service)
-                .Any(x => x.NotifyType == item.NotifyType);
-            if (hasType) { return; }
+            if (this.FindAdviceService(item) != null) { return; }
             
             var activeServiceItem = new ActiveServiceItem(item);
             this.Services.Add(activeServiceItem);
@@ -107,13 +108,27 @@
         /// which need not be item itself. If there is no such entry, it returns without change.
         /// </summary>
         internal void RemoveService(info.logtrade.webservices.GenericForwarderAdviceService item) {
-            var result = this.Services
-                .Where(x => x.Service is info.logtrade.webservices.GenericForwarderAdviceService)
-                .Select(x => new { Obj = x, Service = (info.logtrade.webservices.GenericForwarderAdviceService)x.Service })
-                .Where(x => x.Service.NotifyType == item.NotifyType);
-
-            if(!result.Any()) { return; }
-            this.Services.Remove(result.First().Obj);
+            var entry = this.FindAdviceService(item);
+            if (entry == null) { return; }
+            this.Services.Remove(entry);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose generic advice service has the same NotifyType as item, or
+        /// null if there is none.
+        /// </summary>
+        private ActiveServiceItem FindAdviceService(info.logtrade.webservices.GenericForwarderAdviceService item) {
+            return this.Services.FirstOrDefault(x => HasSameNotifyType(x, item));
+        }
+
+        /// <summary>
+        /// False for an entry that holds any other service than a generic advice service.
+        /// </summary>
+        private static bool HasSameNotifyType(ActiveServiceItem entry, info.logtrade.webservices.GenericForwarderAdviceService item) {
+            if (!(entry.Service is info.logtrade.webservices.GenericForwarderAdviceService)) { return false; }
+
+            var service = (info.logtrade.webservices.GenericForwarderAdviceService)entry.Service;
+            return service.NotifyType == item.NotifyType;
         }
 
         /// <summary>
@@ -121,26 +136,22 @@
         /// GetType on every existing Service, so each entry must have a non-null Service.
         /// </summary>
         internal void AddService(info.logtrade.webservices.GenericForwarderLogtradeEmailAdviceService item) {
-            var activeServiceItem = new ActiveServiceItem();
-            activeServiceItem.Description = "Logtrade - Epostavisering";
-            activeServiceItem.Name = "LT Epost";
-            activeServiceItem.Service = item;
-
-            if(this.Services.Any(w=>w.Service.GetType() == item.GetType())) { return; }
-            this.Services.Add(activeServiceItem);
+            this.AddService(new ActiveServiceItem() {
+                Description = "Logtrade - Epostavisering",
+                Name = "LT Epost",
+                Service = item,
+            });
         }
 
         /// <summary>
         /// Matches the exact runtime type only; derived types don't match. Only the first matching
-        /// entry is removed.
+        /// entry is removed. Several generic advice services can be present at once, so use one of
+        /// the other overloads to remove the one with a certain NotifyType.
         /// </summary>
         internal void RemoveService(Type type) {
-            var result = this.Services
-                .Where(x => x.Service.GetType() == type)
-                .Select(x => new { Obj = x, Service = x.Service });
-            if (result.Any()) {
-                this.Services.Remove(result.First().Obj);
-            }
+            var entry = this.Services.FirstOrDefault(x => x.Service.GetType() == type);
+            if (entry == null) { return; }
+            this.Services.Remove(entry);
         }
 
         /// <summary>
@@ -148,23 +159,44 @@
         /// must be non-null.
         /// </summary>
         internal void AddService(info.logtrade.webservices.GenericForwarderLogtradeSmsAdviceService item) {
-            var activeServiceItem = new ActiveServiceItem();
-            activeServiceItem.Description = "Logtrade - SMS avisering";
-            activeServiceItem.Name = "LT SMS";
-            activeServiceItem.Service = item;
-
-            if (this.Services.Any(w => w.Service.GetType() == item.GetType())) { return; }
-            this.Services.Add(activeServiceItem);
-        }
-
-        /// <summary>
-        /// Compares runtime types only, so newitem.Service must be non-null. A generic advice
-        /// service added this way blocks every other NotifyType. For example, with an Email generic
-        /// service present, adding an SMS generic service here does nothing.
+            this.AddService(new ActiveServiceItem() {
+                Description = "Logtrade - SMS avisering",
+                Name = "LT SMS",
+                Service = item,
+            });
+        }
+
+        /// <summary>
+        /// Adds a ready-made entry unless one of the same kind is present. For example, with an
+        /// Email generic service present, an SMS generic service is added but a second Email one
+        /// is not. newitem.Service must be non-null.
         /// </summary>
         internal void AddService(ActiveServiceItem newitem) {
-            if (this.Services.Any(w => w.Service.GetType() == newitem.Service.GetType())) { return; }
+            if (this.Services.Any(x => IsSameKind(x, newitem))) { return; }
             this.Services.Add(newitem);
+        }
+
+        /// <summary>
+        /// Removes the first entry of the same kind as item, which need not be item itself. If there
+        /// is no such entry, it returns without change. item.Service must be non-null.
+        /// </summary>
+        internal void RemoveService(ActiveServiceItem item) {
+            var entry = this.Services.FirstOrDefault(x => IsSameKind(x, item));
+            if (entry == null) { return; }
+            this.Services.Remove(entry);
+        }
+
+        /// <summary>
+        /// Decides whether an entry already in Services is of the same kind as item. A generic
+        /// advice service is matched by NotifyType. Any other service is matched by its exact
+        /// runtime type, and then entry.Service must be non-null too.
+        /// </summary>
+        private static bool IsSameKind(ActiveServiceItem entry, ActiveServiceItem item) {
+            var type = item.Service.GetType();
+            if (type == typeof(info.logtrade.webservices.GenericForwarderAdviceService)) {
+                return HasSameNotifyType(entry, (info.logtrade.webservices.GenericForwarderAdviceService)item.Service);
+            }
+            return entry.Service.GetType() == type;
         }
 
         internal void SetGoodsItems(GoodsItemModel[] goodsitems) {
